ReplaceAbsent, in both its string and its char-array forms, silently drops every char in the low-surrogate range. It only means to drop the second half of a surrogate pair. A lone low surrogate, such as one from a malformed string or from an array slice that starts in the middle of a pair, vanishes with no replacement. The caller then loses the marker that something was there. A surrogate pair should still become a single replacement, and should never be split. Any lone surrogate should be replaced like any other absent character.

Both ReplaceAbsent overloads scan their input one char at a time. Any char from 0xDC00 to 0xDFFF is skipped entirely. Every other char is copied if Contains accepts it and swapped for the replacement char if not. The comment explains the idea: a surrogate pair consists of a high surrogate followed by a low one. The high half is not in any of the 16-bit ranges GDI reports, so it turns into the replacement. Dropping the low half then leaves exactly one replacement per pair. For well-formed pairs that works.

The trouble is that the test for dropping looks only at the current char and never at what came before it. A low surrogate that does not follow a high surrogate is not half of a pair. It is a stray code unit, and it is absent from the font like any other. Today it disappears without a trace. The whole point of ReplaceAbsent, as opposed to RemoveAbsent, is that every absent character leaves a visible mark in the output, so this is a quiet loss of exactly the information the method exists to keep.

The array overload makes this easier to hit. It scans only the slice from inStart for inLength chars. If the slice boundary falls between the two halves of a pair, the slice starts with a low surrogate whose partner lies outside it. That char is dropped, and the returned count is one smaller than a caller counting characters would expect. The same happens to reversed or otherwise malformed text in the string overload.

Here is a concrete case with a font that contains 'A' and 'B' but nothing in the surrogate area, and '?' as the replacement. The string "A\uDC00B" gives "AB" today, and the lone surrogate is lost. With the fix it gives "A?B". The string "A\uD83D\uDE00B", a proper pair between two present letters, gives "A?B" today and still gives "A?B" afterwards, because the pair is one character and becomes one replacement. The string "\uDE00\uD83D", a low surrogate followed by a high one, gives "?" today. With the fix it gives "??", since neither char is part of a pair.

There is a second, smaller weakness in the same logic. The pair handling assumes the high half is always absent. If a font did report coverage in the surrogate area, a contained high surrogate would be copied and its low half dropped. The output would then hold a lone high surrogate, which is broken text. Treating the pair as one unit fixes that too. Both halves are copied when both are contained, otherwise exactly one replacement is written. The pair is never split.

The fix is to recognise a pair explicitly. When the current char is a high surrogate and the next char in the scanned input is a low surrogate, the two are handled together. Everything else, including a lone high or a lone low surrogate, goes through the ordinary copy-or-replace path. I use Char.IsHighSurrogate and Char.IsLowSurrogate from System, which the file already imports. Char.IsLowSurrogate tests the same range the numeric check used, and both read more plainly.

Both overloads need identical per-position logic, so I put it in one private helper rather than writing the branch twice. The helper takes the current char, whether there is a next char in the scanned input, that next char, the output array, the output index by reference and the replacement. It returns how many input chars it consumed, 2 for a pair and 1 otherwise. The loops in both overloads become while loops that advance by that return value. A for loop with a separate skip inside the body would hide the advance in two places.

I considered keeping the old shape and adding a "previous char was a high surrogate" flag, so a low surrogate is dropped only after one. That still needs extra care when the high half was contained, and it splits the decision about one character across two iterations. Deciding the pair in one step keeps each output character tied to exactly one decision.

The array overload's comment claims the in-place case works because each input char gives at most one output char. That stops being literally true once a contained pair writes two chars. The invariant that matters still holds. No step writes more chars than it reads, and the next char is read into a local before anything is written. So with outStart not past inStart, the write position never passes the read position. I rewrite that comment to say so. It also now says that only chars inside the scanned range are considered, so a pair cut by the slice ends is treated as two lone surrogates. hasNext is computed from offset + 1 < inLength, not from the array length, so the helper never reads past the slice.

The string overload's output buffer stays sized at inLength. Output never exceeds input, since a pair yields at most two chars and usually one, and every other char yields exactly one. The final new string(outText, 0, outStart) is unchanged. The array overload still returns outIndex - outStart, which is the number written.

The doc comments on both overloads currently say "Low surrogates are dropped", which stops being true. I rewrite them to describe the new contract: a pair is one character, kept whole or replaced once, and a lone surrogate is replaced like any absent char. Callers will notice a difference only for malformed input or slices that cut a pair. There they now get a replacement where they used to get nothing, and the array overload's count grows by one for each such char. The callers I know of in the dialog only use RemoveAbsent, so they are unaffected. RemoveAbsent itself is left as it is.

A test should pin down several cases. A lone low surrogate between present chars becomes the replacement. A proper pair becomes exactly one replacement. A reversed pair becomes two replacements. A trailing lone high surrogate becomes one replacement. For the array overload, a slice starting on the low half of a pair replaces it and counts it, and an in-place call with outStart equal to inStart gives the same result as the string overload.

@@ -323,8 +323,40 @@
         }
 
         /// <summary>
+        /// Writes the output for one input position of ReplaceAbsent and returns the number of
+        /// input chars it used. A high surrogate followed by a low surrogate is taken as one
+        /// character: both halves are copied if both are contained, otherwise a single
+        /// replacement is written, and 2 is returned. Any other char, a lone surrogate included,
+        /// is copied if contained and replaced if not, and 1 is returned.
+        /// </summary>
+        int ReplaceOne(char inChar, bool hasNext, char nextChar,
+            char[] outText, ref int outIndex, char replacement)
+        {
+            if (hasNext && Char.IsHighSurrogate(inChar) && Char.IsLowSurrogate(nextChar))
+            {
+                // The ranges are 16-bit, so a pair is normally absent and collapses to one
+                // replacement; it is never split into one kept half and one replaced half.
+                if (Contains(inChar) && Contains(nextChar))
+                {
+                    outText[outIndex++] = inChar;
+                    outText[outIndex++] = nextChar;
+                }
+                else
+                    outText[outIndex++] = replacement;
+                return 2;
+            }
+
+            if (!Contains(inChar))
+                inChar = replacement;
+            outText[outIndex++] = inChar;
+            return 1;
+        }
+
+        /// <summary>
         /// Replace all characters that do not belong to the glyphset
-        /// with an alternative character. Low surrogates are dropped.
+        /// with an alternative character. A surrogate pair is one character:
+        /// it is kept whole or becomes a single replacement. A lone surrogate
+        /// is replaced like any other absent character.
         /// </summary>
         public string ReplaceAbsent(string inText, char replacement)
         {
@@ -332,17 +364,13 @@
             char[] outText = new char[inLength];
 
             int outStart = 0;
-            for (int inStart = 0; inStart < inLength; ++inStart)
-            {
-                char inChar = inText[inStart];
-                // A low surrogate is dropped; its high surrogate is not in any 16-bit range, so
-                // the pair becomes one replacement char.
-                if (!(inChar >= 0xDC00 && inChar <= 0xDFFF))
-                {
-                    if (!Contains(inChar))
-                        inChar = replacement;
-                    outText[outStart++] = inChar;
-                }
+            int inStart = 0;
+            while (inStart < inLength)
+            {
+                bool hasNext = inStart + 1 < inLength;
+                char nextChar = hasNext ? inText[inStart + 1] : '\0';
+                inStart += ReplaceOne(inText[inStart], hasNext, nextChar,
+                    outText, ref outStart, replacement);
             }
 
             return new string(outText, 0, outStart);
@@ -350,7 +378,9 @@
 
         /// <summary>
         /// Replace all characters in an array that do not belong to the
-        /// glyphset with an alternative character. Low surrogates are dropped.
+        /// glyphset with an alternative character. A surrogate pair inside the
+        /// scanned range is one character and a lone surrogate is replaced, as
+        /// in ReplaceAbsent(string, char).
         /// 
         /// The inStart and inLength parameters respectively specify
         /// where the scanning of the inText array is to begin
@@ -371,17 +401,16 @@
             int outIndex = outStart;
             int start = Math.Max(inStart, 0);
 
-            // As in RemoveAbsent, the in-place case works because each input char gives at most
-            // one output char.
-            for (int offset = 0; offset < inLength; ++offset)
-            {
-                char inChar = inText[start + offset];
-                if (!(inChar >= 0xDC00 && inChar <= 0xDFFF))
-                {
-                    if (!Contains(inChar))
-                        inChar = replacement;
-                    outText[outIndex++] = inChar;
-                }
+            // The in-place case works because no step writes more chars than it reads, and both
+            // chars of a pair are read before anything is written. Only chars inside the scanned
+            // range are looked at, so a pair cut by the range ends is two lone surrogates.
+            int offset = 0;
+            while (offset < inLength)
+            {
+                bool hasNext = offset + 1 < inLength;
+                char nextChar = hasNext ? inText[start + offset + 1] : '\0';
+                offset += ReplaceOne(inText[start + offset], hasNext, nextChar,
+                    outText, ref outIndex, replacement);
             }
 
             return outIndex - outStart;
